The preview test cannot tell a report page from an empty one. It counts dark pixels over the whole preview control, and the control draws its own frame and shadow around the page. A preview of a blank document probably passes as well. The test should show that the report's document produces at least one page and that the first page carries real ink of its own. The existing check on the rendered control stays. Without this, a broken page-drawing routine can pass unnoticed.

Today the preview test hands a callback to the dialog-answering timer. The callback finds the `PrintPreviewControl` inside the open `PrintPreviewDialog` and renders that whole control into a bitmap with `DrawToBitmap`. It counts every pixel whose brightness is below 0.3, closes the dialog, and the test asserts that the count is above zero. The comment next to the threshold claims that drawn text or lines on the page make the count positive. That is true, but it is only half the story: the count covers the control's full client rectangle, not the page.

The cause of the weakness is what the control paints on its own. A preview control draws a background around the page, and it probably outlines the page with a dark border and a drop shadow so it stands out from that background. Those pixels are dark whether or not the document's print handler drew anything. So a report whose page handler throws early, draws in white, or draws off the page still leaves dark pixels in the shot. The test then checks the control's chrome rather than the report.

Take a blank document first. Under the present lines the shot holds a gray workspace, a white page and probably a dark frame or shadow around it, so `darkPixels` is some number above zero and the test passes. Under the new lines the same document gives one page whose rendering on a white background has no pixel below 0.3. The first-page count stays at zero and the new assertion fails. Now take the real report with its column titles. Both the control shot and the first page hold the title glyphs, so both counts are positive and the test passes as before.

To look at the page alone, I go through the dialog's own `Document`. I assign it a `PreviewPrintController` and call `Print()`, then collect the page images from `GetPreviewPageInfo()`. This is the same mechanism the preview control uses to build its pages, so it shows what the user would see, minus the frame. Each page image is drawn onto a bitmap cleared to white, because a metafile page has no background of its own. Counting then uses the same 0.3 brightness rule as the control shot, so both checks agree on what "dark" means.

I considered two other approaches. One is to cut the page rectangle out of the control shot. That needs the page's position inside the control, which depends on zoom, layout and the control's own margins, and the test has no reliable way to know those. The other is to render a blank document in a second preview control and compare counts. That doubles the windowing work and still compares chrome against chrome. Rendering the document's pages directly avoids both problems and adds nothing new to the test's dependencies. `System.Drawing.Printing` ships with the framework the file already uses, and only its namespace needs importing.

Swapping the print controller on a live document is a side effect, so I keep it narrow. I save the original `PrintController` and restore it in a `finally`, even if `Print()` throws. The dialog is closed straight after in the same callback, so nothing else uses the document in between. The callback runs on the UI thread inside a timer tick, and `PreviewPrintController` shows no status dialog. The timer therefore sees no extra form to answer, and the tick does not re-enter while pages are generated.

Printing the document a second time raises one point to check. It assumes `ReportPrinter` resets its row position at the start of each print job, probably in a `BeginPrint` handler. If it does not, the second pass would start past the last row and produce an empty page, and the test would fail for a reason other than the one it checks. That behaviour matters anyway: a preview control regenerates its pages whenever its preview is invalidated, for example by a call to `InvalidatePreview()`. A document that cannot be printed twice is already broken for users. A failure here would therefore point at a real defect.

There are a few edge cases. If the dialog has no document, I skip the page rendering, the page count stays zero, and the assertion that at least one page exists fails with a clear meaning. Then there is the case where the document prints but yields zero pages. Indexing into the array would then throw inside a timer tick, so I read the first page only when the count is positive. I check only the first page. A multi-page report can legitimately end with a short or nearly empty page, but the first page must always hold the column titles.

The bitmaps come from `System.Drawing` and hold unmanaged memory. A full page at metafile resolution is close to a million pixels, so I dispose every rendered page once it has been counted, the same way the control shot sits in a `using` block today. Counting with `GetPixel` over a page that size is slow but bounded. It runs once, because the callback closes the dialog on the first tick it sees it. That also means the accumulating `+=` on `darkPixels` keeps the value of that single pass. I keep the accumulation rather than turning it into an assignment, so the existing check reads the same.

The counting loop moves into its own helper so that the control shot and the page share one definition of a dark pixel, threshold comment included. A second helper produces the white-backed page bitmaps. The header comment at the top claims the preview test counts dark pixels in the rendered preview. Left as is, it would understate what the test now checks, so I extend it to name both counts and the reason for the page-level one.

Nothing is loosened. The existing `darkPixels > 0` assertion stays exactly as it is. Two assertions are added after it: the preview document produced at least one page, and that first page has dark pixels of its own. The print test and the dialog-answering timer are untouched. With these checks a blank or broken page now fails, and the real report with its titles still passes.

@@ -2,11 +2,14 @@
  * Runs ReportPrinter end to end through Windows Forms. A timer polls the open forms every half
  * second, clicks the accept button of any form that has one, and passes each open preview dialog
  * to a callback. The print test then reads new PDFs with pdftotext, and the preview test counts
- * dark pixels in the rendered preview.
+ * dark pixels in the rendered preview control and, separately, on the document's pages rendered
+ * on their own onto white, so the frame and shadow the control draws around a page cannot pass
+ * for page content.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -50,6 +53,59 @@
         return timer;
     }
 
+    /// <summary>
+    /// 统计位图中的暗像素数量。
+    /// </summary>
+    private static int CountDarkPixels(Bitmap shot)
+    {
+        int dark = 0;
+        for (int x = 0; x < shot.Width; x++)
+        {
+            for (int y = 0; y < shot.Height; y++)
+            {
+                // Brightness below 0.3 counts as dark, so any drawn text or lines make the
+                // count positive.
+                if (shot.GetPixel(x, y).GetBrightness() < 0.3f)
+                {
+                    dark++;
+                }
+            }
+        }
+        return dark;
+    }
+
+    /// <summary>
+    /// 用预览打印控制器重新生成文档页面，并把每页画到白底位图上。
+    /// </summary>
+    private static Bitmap[] RenderPages(PrintDocument document)
+    {
+        PrintController original = document.PrintController;
+        PreviewPrintController controller = new PreviewPrintController();
+        document.PrintController = controller;
+        try
+        {
+            document.Print();
+        }
+        finally
+        {
+            document.PrintController = original;
+        }
+        PreviewPageInfo[] infos = controller.GetPreviewPageInfo();
+        Bitmap[] pages = new Bitmap[infos.Length];
+        for (int i = 0; i < infos.Length; i++)
+        {
+            Image image = infos[i].Image;
+            pages[i] = new Bitmap(image.Width, image.Height);
+            using (Graphics graphics = Graphics.FromImage(pages[i]))
+            {
+                // Metafile pages have no background, so white stands in for the paper.
+                graphics.Clear(Color.White);
+                graphics.DrawImage(image, 0, 0, pages[i].Width, pages[i].Height);
+            }
+        }
+        return pages;
+    }
+
     [Fact]
     public void PrintLeavesPdfWithColumnTitles()
     {
@@ -83,23 +139,29 @@
     public void PreviewShowsPage()
     {
         int darkPixels = 0;
+        int pageCount = 0;
+        int firstPageDarkPixels = 0;
         using (AnswerDialogs(delegate (PrintPreviewDialog dialog)
         {
             Control view = dialog.Controls.OfType<PrintPreviewControl>().First();
             using (Bitmap shot = new Bitmap(view.Width, view.Height))
             {
                 view.DrawToBitmap(shot, view.ClientRectangle);
-                for (int x = 0; x < shot.Width; x++)
+                darkPixels += CountDarkPixels(shot);
+            }
+            // The control also paints its own frame around the page, so the page itself is
+            // rendered on its own to prove the report drew something.
+            if (dialog.Document != null)
+            {
+                Bitmap[] pages = RenderPages(dialog.Document);
+                pageCount = pages.Length;
+                if (pageCount > 0)
                 {
-                    for (int y = 0; y < shot.Height; y++)
-                    {
-                        // Brightness below 0.3 counts as dark, so any drawn text or lines on the
-                        // page make the count positive.
-                        if (shot.GetPixel(x, y).GetBrightness() < 0.3f)
-                        {
-                            darkPixels++;
-                        }
-                    }
+                    firstPageDarkPixels = CountDarkPixels(pages[0]);
+                }
+                foreach (Bitmap page in pages)
+                {
+                    page.Dispose();
                 }
             }
             dialog.Close();
@@ -108,5 +170,7 @@
             new ReportPrinter().Preview();
         }
         Assert.True(darkPixels > 0);
+        Assert.True(pageCount > 0);
+        Assert.True(firstPageDarkPixels > 0);
     }
 }
